DataList always returns the Qst tariff codes for the year of the current payroll date, so codes for a correction in a past year or a run in the next one are out of reach. Callers should optionally state the date; calls without one behave as today.

DataList takes only ortschaftsKey, and the year it passes to GetTarifCodesByKanton is always Lohnlauf.GetAbrechnungsDatum().Year. The tariff service already accepts any year, so the limit lies in this method alone. A caller that works on a period in another year gets codes for the wrong year, and nothing in the result shows it.

I add an optional nullable DateTime parameter to DataList and use its year when it has a value. A bare int year would also work, but payroll code thinks in dates, and GetAnzahlQSTPflichtigeKinder is already called with null as its second argument, so the same convention reads naturally here. Moving the payroll date globally before the call is no alternative, because that could affect everything else that reads it.

Suppose the payroll date is 15 December 2023 and the place belongs to a canton. Today DataList(key) asks the service for 2023, and there is no way to ask for 2024. With the new parameter, DataList(key, new DateTime(2024, 1, 31)) asks for 2024, while DataList(key) and DataList(key, null) still ask for 2023. Only the year matters, so 1 January and 31 December 2024 lead to the same request. The fallback is evaluated only when no date is given, and still after the canton short name has been resolved, so existing calls keep their order of work.

Ordinary calls with one argument compile unchanged. A place that binds DataList as a delegate or looks it up by reflection would notice the extra parameter; that is probably not done, but it should be checked. The comments that name the payroll date as the only source of the year have to change too. A test should pin down the year that reaches GetTarifCodesByKanton, once without a date and once with a date in a different year from the payroll date.

@@ -4,7 +4,7 @@
  * from a raw SQL query over the employee's children flagged QST = 1 and keeps those whose qst_bis
  * month is not before the period month. The tariff list resolves the place through PLZOrt.Data and
  * turns its fk_kanton into a canton short name. It then asks the tariff service for that canton's
- * codes in the year of the current payroll date.
+ * codes in the year of the supplied date, or of the current payroll date when none is supplied.
  */
 using System;
 using System.Linq;
@@ -101,8 +101,12 @@
         /// Public Function Datalist, gibt die Qst-Tarifcodes des Kantons
         /// der gegebenen Ortschaft zurück
         /// </summary>
+        /// <param name="ortschaftsKey">Key der Ortschaft</param>
+        /// <param name="date">
+        /// Datum, dessen Jahr die Tarifcodes bestimmt. Default: Abrechnungsdatum
+        /// </param>
         /// <returns>Liste aller Tarifcodes</returns>
-        public List<string> DataList(int ortschaftsKey)
+        public List<string> DataList(int ortschaftsKey, DateTime? date = null)
         {
             var tarifList = new List<string>();
             var ort = PLZOrt.Data(ortschaftsKey);
@@ -115,9 +119,10 @@
             }
 
             var kanton = _cantonService.GetCantonShortName(ort.fk_kanton);
-            // The year comes from Lohnlauf.GetAbrechnungsDatum, not from any date stored with the
-            // place.
-            tarifList.AddRange(_qstTarifService.GetTarifCodesByKanton(Lohnlauf.GetAbrechnungsDatum().Year, kanton));
+            // The year comes from the supplied date, or from Lohnlauf.GetAbrechnungsDatum when
+            // there is none, not from any date stored with the place.
+            var jahr = (date ?? Lohnlauf.GetAbrechnungsDatum()).Year;
+            tarifList.AddRange(_qstTarifService.GetTarifCodesByKanton(jahr, kanton));
 
             return tarifList;
         }
